The Match Curve command is harder to follow than it needs to be. Each target's transaction is decided through a result flag that the command overwrites before returning, and the curve filter repeats the same category-name comparison four times. The goal is to make commit-or-rollback read directly and keep the accepted categories in one place. Picking, prompts, warnings and the returned result must not change.

Inside the pick loop, each target's transaction uses the command-level `r` as a flag. The try block sets the level and offset and then sets `r = Result.Succeeded`. The catch shows the warning and sets `r = Result.Failed`. A line after the try/catch then reads `r` back to choose between `t.RollBack()` and `t.Commit()`. The comment next to that line has to explain that `Failed` never reaches the caller, because `r` is reset to `Succeeded` when the loop ends. The return value is being used as a local branch flag, so a reader has to check that it cannot leak out.

I want the catch to roll back and skip to the next pick, and the normal path to commit. Moving `t.Commit()` into the try is the obvious shortcut, but it changes what happens when the commit itself throws. Today a throwing `Commit` is outside the inner try. It therefore reaches the loop's catch, which breaks out of the loop without a warning. If the commit sat inside the try, that failure would show a warning and then call `RollBack` on a transaction that may no longer be open. So the commit stays after the try/catch, and the catch ends with `t.RollBack()` followed by `continue`. The `using` block still disposes the transaction when `continue` leaves it, and the next prompt appears exactly as before. Nothing in the loop except its catch writes to `r` any more. It keeps its initial `Succeeded` until the existing catch handlers assign `Succeeded` again, so the command result cannot change. The test that expects `Result.Succeeded` from running the command is unaffected.

For example, suppose a target rejects the source level. Today the dialog shows the message, `r` becomes `Failed`, the flag check rolls back, and the loop prompts again. Under the new lines the dialog shows the same message, the transaction rolls back and `continue` re-prompts, and `r` stays `Succeeded`. For a target that accepts the values, both versions commit and prompt again.

The second spot is `CurveSelectionFilter.AllowElement`. It spells out `elem.Category?.Name ==` four times inside an if that returns `true` or `false`. I will move the four names ("Ducts", "Pipes", "Conduits", "Cable Trays") into one static array and return whether `Array.IndexOf` finds the category name. `Array.IndexOf` on a `string[]` uses ordinal string equality, the same as `==`, so "Pipes" is accepted and "pipes" is still rejected. A null category yields a null name, which matches no entry and returns -1, so it is rejected just as the four failed comparisons reject it now. `System` is already imported, so no new using is needed. The comment about the null category has to be reworded because there are no longer four comparisons.

`CurveSelectionFilter` stays public with the same members, and the new array is private, so the nested class is still constructed the same way. The ribbon registers the command by its full type name, and that name does not change. A test of the filter should pin down that each of the four names is accepted and that a mismatched-case name and a null category are both rejected.

@@ -48,19 +48,17 @@
                             try
                             {
                                 // If the level or offset cannot be applied the error is shown
-                                // and this curve's change is rolled back.
+                                // and this curve's change is rolled back before the next pick.
                                 mp.ReferenceLevel = level;
                                 mp.LevelOffset = offset;
-                                r = Result.Succeeded;
                             }
                             catch (Exception w)
                             {
                                 TaskDialog.Show("Warning", w.Message);
-                                r = Result.Failed;
+                                t.RollBack();
+                                continue;
                             }
-                            // r is reset to Succeeded when the loop ends, so Failed here only
-                            // chooses rollback over commit and never reaches the caller.
-                            if (r == Result.Failed) t.RollBack(); else t.Commit();
+                            t.Commit();
                         }
                     }
                     catch (Exception)
@@ -79,16 +77,13 @@
 
         public class CurveSelectionFilter : ISelectionFilter
         {
+            private static readonly string[] CurveCategoryNames = { "Ducts", "Pipes", "Conduits", "Cable Trays" };
 
             public bool AllowElement(Element elem)
             {
-                // Matching is done on the category's name text. A null category fails all four
-                // comparisons, so the element is rejected.
-                if (elem.Category?.Name == "Ducts" || elem.Category?.Name == "Pipes" || elem.Category?.Name == "Conduits" || elem.Category?.Name == "Cable Trays")
-                {
-                    return true;
-                }
-                return false;
+                // Matching is done on the category's name text. A null category name matches
+                // none of the entries, so the element is rejected.
+                return Array.IndexOf(CurveCategoryNames, elem.Category?.Name) >= 0;
             }
 
             public bool AllowReference(Reference reference, XYZ position)
